The EDI editor control leaves nothing behind when something goes wrong. If a highlighting scheme name is not registered, the editor quietly shows plain text and nothing says why. A failed file load or save is reported only through whatever the caller does with the exception. Go to Line shows an exception's message and drops its stack trace. Find, Replace and Replace All report results only in message boxes. I want these events written to the standard .NET trace output under one category, so a developer can diagnose them from a listener. What the user sees must not change.

Right now the control has no diagnostics at all. Its only feedback is MessageBox.Show. That covers a failed search, the Replace All count, a bad line number and any exception inside GoTo. Each box is gone once dismissed, and several failure paths produce nothing at all. For a control that edits EDI files and drives highlighting from a compliance checker, that makes problems hard to reconstruct afterwards.

The quietest gap is syntax highlighting. The constructor assigns HighlightingManager.Instance.GetDefinition("Edi") straight to SyntaxHighlighting, and SetColorSchema does the same with any name it is given. GetDefinition returns null for a name that is not registered, and a null definition simply turns highlighting off. A typo in a scheme name, or the Edi definition never having been registered, leaves the editor in plain text with no clue why. I want one private lookup that both the constructor and SetColorSchema go through. It still returns the definition, null included, so the editor behaves exactly as before, but it traces a warning naming the missing scheme.

I considered having the constructor call SetColorSchema("Edi") instead. That would also funnel both paths together. But SetColorSchema is public and could later gain behaviour meant only for callers, so a small static helper that just looks up and reports is cleaner. It also lets me fix the doc comments: SetColorSchema's comment says it looks the name up "as the constructor does for Edi", and that stays true once both use the helper.

LoadFile and SaveFile hand the path straight to the editor's Load and Save. Any IO failure propagates to the caller with no record of which path was involved. I wrap each call in a try/catch that traces the path and the full exception, then rethrows with a bare throw. The exception type, message and stack are then exactly what callers get today. The save menu in the main form calls SaveFile with the checker's file path and handles nothing itself, so it is better that the control records the failure. On success I trace a short line: the path plus the document's character and line count for a load, or the character count for a save. That pins down what was actually read or written.

Replace All builds the new text in a StringBuilder, swaps it in with a single Document.Replace, and shows the count in a message box. I keep that box and its text as they are. Alongside it I trace the search text, the replacement, the case setting, the count, and the text length before and after. Take the example already in the comment: a-b-c with - replaced by + gives "2 occurrences, length 5 -> 5". The empty search text case deserves a mention. The loop condition requires findWhatLength > 0, so an empty FindWhat replaces nothing and reports 0. The trace marks that case explicitly, so a zero count from an empty field is not mistaken for a real miss.

Search has four exits that return true and one return false at the very end, reached from both the downward and the upward branch. The downward branch shows "Could not find" only when replaceAll is false, and the upward branch does the same. By putting the trace just before that single return false, I cover both directions with one statement, and I catch the suppressed case that today leaves no trace at all. The message includes the search text, the Direction and MatchCase values, the offset the search started from (pos, assigned in both branches before that point) and the text length. It also says whether the message box was suppressed.

For example, suppose the text is abcabc, nothing is selected, the caret is at 0 and the user searches down for xyz with case off. Today the user sees "Could not find xyz" and nothing else. With the change the box is unchanged, and the trace gets a line saying xyz found no match going Down, match case False, from start 0, in text of length 6. Now search upward for abc with abc selected at 3. LastIndexOf from 3 finds the match at 0, so Search returns true and nothing is traced. Successful searches stay quiet on purpose, because F3 can fire them rapidly.

GoTo catches every exception and shows only ex.Message with the type as caption, so the stack trace is lost. I keep that message box and trace the whole exception, string-concatenated so its ToString includes the stack. I update the comment above the catch so it no longer says only that the failure is shown rather than thrown. GoToLine's out-of-range message already tells the user the valid range and involves no exception, so I leave it alone.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a category, through one private static helper and a constant category name. Trace is part of the base library, needs no configuration, and costs nothing when no listener is attached. Writing under one category lets a listener pick out these messages. I fully qualify System.Diagnostics rather than adding a using directive. That matches how the file already spells out System.Windows.Controls and System.Windows.Forms types, and it avoids any chance of short names clashing with the WinForms namespace. I don't use Debug.WriteLine, because it is compiled out of release builds, and release builds are where these diagnostics matter most.

Nothing public changes shape. Text, TextChanged, _textEditor, HighlightRegistrar, LoadFile, SaveFile, SetColorSchema, GoTo and GoToLine keep their signatures and results. The main form sets Text, calls GoToLine with parsed grid values and registers highlighters, and all of that works as before. The highlighter classes reach _textEditor directly and are unaffected. Every message box keeps its exact text and caption, and every exception that escaped before still escapes with the same type. GetDefinition with a null name still throws exactly as it does today, because the helper calls it the same way before any tracing happens.

A test should attach a listener to Trace.Listeners and check four things. SetColorSchema with an unregistered name writes one line under the category and leaves SyntaxHighlighting null. LoadFile with a missing path writes a line containing the path and still throws the same exception. Replace All of - with + over a-b-c writes the 2-occurrence, 5-to-5 line. Search is private and reached through the dialog's events, so the not-found trace is easiest to check by raising FindNext with a search text that is absent, with message boxes suppressed or the test run interactively.

@@ -41,6 +41,17 @@
         public System.EventHandler TextChanged;
         public OffsetHighlighterRegistrar HighlightRegistrar;
 
+        /// <summary>
+        /// Category under which this control writes its diagnostics to System.Diagnostics.Trace,
+        /// so a listener can pick out highlighting, file, find and replace messages.
+        /// </summary>
+        const string TraceCategory = "EdiTextBox";
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
         public void InvokeTextChanged(EventArgs e)
         {
             TextChanged?.Invoke(this, e);
@@ -85,8 +96,8 @@
             _textEditor.ShowLineNumbers = true;
             _textEditor.WordWrap = true;
             // Picks the highlighting definition registered under the name Edi; SetColorSchema
-            // swaps it later by name.
-            _textEditor.SyntaxHighlighting = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition("Edi");
+            // swaps it later by name. A missing definition is traced and leaves plain text.
+            _textEditor.SyntaxHighlighting = GetHighlightingDefinition("Edi");
 
             // Must follow the editor's creation because the menu is assigned to
             // _textEditor.ContextMenu.
@@ -103,7 +114,20 @@
         /// </summary>
         public void SetColorSchema(string colorSchema)
         {
-            _textEditor.SyntaxHighlighting = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition(colorSchema);
+            _textEditor.SyntaxHighlighting = GetHighlightingDefinition(colorSchema);
+        }
+        /// <summary>
+        /// Looks the definition up by name in the shared HighlightingManager. An unknown name
+        /// yields null, which leaves the editor without highlighting, so the miss is traced.
+        /// </summary>
+        private static ICSharpCode.AvalonEdit.Highlighting.IHighlightingDefinition GetHighlightingDefinition(string name)
+        {
+            ICSharpCode.AvalonEdit.Highlighting.IHighlightingDefinition definition = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition(name);
+            if (definition == null)
+            {
+                WriteTrace("No highlighting definition is registered under the name '" + name + "'; the editor shows plain text.");
+            }
+            return definition;
         }
         /// <summary>
         /// Same shortcuts as _textEditor_KeyDown but for WinForms key events: Ctrl+F opens Find,
@@ -140,15 +164,34 @@
             }
         }
         /// <summary>
-        /// Load and Save go through the editor, which reads and writes the file itself.
+        /// Load and Save go through the editor, which reads and writes the file itself. Failures
+        /// are traced with the path and the full exception, then rethrown unchanged.
         /// </summary>
         public void LoadFile(string path)
         {
-            _textEditor.Load(path);
+            try
+            {
+                _textEditor.Load(path);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Loading '" + path + "' failed: " + ex);
+                throw;
+            }
+            WriteTrace("Loaded '" + path + "': " + _textEditor.Document.TextLength + " characters, " + _textEditor.LineCount + " lines.");
         }
         public void SaveFile(string path)
         {
-            _textEditor.Save(path);
+            try
+            {
+                _textEditor.Save(path);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Saving '" + path + "' failed: " + ex);
+                throw;
+            }
+            WriteTrace("Saved '" + path + "': " + _textEditor.Document.TextLength + " characters.");
         }
 
         private void _findReplace_SetProperties()
@@ -203,7 +246,9 @@
             sb.Append(_textEditor.Text, startIndex, oldLength - startIndex);
 
             // The document is replaced even when nothing matched, with identical text.
-            _textEditor.Document.Replace(0, _textEditor.Document.TextLength, sb.ToString());
+            string newText = sb.ToString();
+            _textEditor.Document.Replace(0, _textEditor.Document.TextLength, newText);
+            WriteTrace("Replace All of '" + _findReplace.FindWhat + "' with '" + _findReplace.ReplaceWith + "' (match case " + _findReplace.MatchCase + "): " + occurrences + " occurrences, length " + oldLength + " -> " + newText.Length + "." + (findWhatLength == 0 ? " Empty search text replaces nothing." : ""));
             MessageBox.Show(occurrences.ToString() + " occurrences were replaced", "Replace All");
         }
         private void _findReplace_Replace(object sender, EventArgs e)
@@ -297,6 +342,9 @@
                     }
                 }
             }
+            // Both directions end here when nothing matched, including when replaceAll suppressed
+            // the message box.
+            WriteTrace("Search for '" + _findReplace.FindWhat + "' found no match (direction " + _findReplace.Direction + ", match case " + _findReplace.MatchCase + ", start " + pos + ", text length " + _textEditor.Text.Length + (replaceAll ? ", message suppressed" : "") + ").");
             return false;
         }
 
@@ -479,7 +527,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is shown to the user rather than thrown.
+                // Any other failure is shown to the user rather than thrown; the full exception,
+                // stack trace included, goes to the trace output.
+                WriteTrace("Go to Line failed: " + ex);
                 MessageBox.Show(ex.Message, ex.GetType().ToString());
             }
         }
